The quotation printout leaves orphaned text when optional data is missing. The captions for company phone, fax, email and website, for bill-to and ship-to phone and fax, for currency code and for the note always print, even with no value beside them. An unused tax line likewise still prints a zero amount with no tax name. Customers receive this document, so it should not look half filled in. A caption should print only when its value does, and a nameless tax amount should be left out only when it is zero. Everything else should print as before.

The constructor builds the controls and then attaches BeforePrint handlers, and every handler it attaches goes to a label that carries a number. The quantity gets its own handler and the other amounts share LabelCurrency_BeforePrint. No caption gets a handler there, and the three tax totals get only the currency one. So nothing in this wiring relates one label to another: a caption does not know whether its value is blank, and a tax amount does not know whether its tax has a name.

That matters because several of these values are optional by nature. A customer without a fax number is ordinary, and so is a quotation with one tax instead of three. The captions are static text, so they come out whatever the record holds. The tax totals are amounts, and an unused one is probably stored as zero, which the currency handler then presumably formats like any other figure. The result is a fax caption pointing at nothing and a bare zero in the summary.

I should be careful about one thing: the class is partial, and a designer setting or a handler wired elsewhere could already suppress some of these. Nothing in the constructor suggests it, and an extra suppression on a label that is already hidden does no harm, but it is worth a quick check in the designer before merging.

The natural hook is the one the constructor already uses. BeforePrint receives PrintEventArgs, which carries a Cancel flag, and setting it skips that one rendering of the label. I prefer this to setting Visible to false. Visible is state on the control, so a caption hidden for one record would stay hidden for the next one unless something switched it back. Cancel is decided afresh each time, which suits a page header that prints repeatedly.

For captions the rule is simple: if the value label has nothing to show after trimming, cancel the caption. I apply it to the four company captions, the four bill-to and ship-to phone and fax captions, the currency code caption and the note title. Each of these has an obvious data counterpart by name. I leave the discount and shipping captions alone, because a zero there is a meaningful statement and not a missing value.

Tax totals need a stricter rule. Cancelling whenever the name is blank would be dangerous: if a record has an amount of 12.50 and someone forgot the tax name, hiding the amount would leave a summary whose figures do not add up to the total. So an amount disappears only when the name is blank and the amount itself is blank or zero. In the opposite case, a named tax at zero still prints, since a zero-rated tax is something the customer may need to see.

The less obvious part is how to read the other label's value. Inside a handler, the sender's own Text is the usual thing to look at, but here I need the text of a different label. I do not want to depend on whether that label has already received its text for the current record, because the printing order of two labels is a layout matter. Reading Text alone could therefore judge a caption by a stale or placeholder value.

So GetLabelValue first looks at the label's Text binding and asks the report that owns the label for the current column value. It does this only when the binding uses the report's own data source, or names none, and when the member is a plain column after the report's data member is stripped off. Taking merely the last segment of the path would be shorter, but a company column and a quotation column may both be called Phone, and the wrong one could then answer.

When those conditions do not hold, or the report returns null for the column, the method falls back to the label's Text. That covers labels whose text is assigned directly. If the fallback sees some leftover text, the caption prints as it does now, and if it sees a leftover blank, the caption is cancelled even though the current record may have a value. I still want to check how the company labels are bound, since they are the most likely to come from another table and so to take the fallback.

Take a bill-to fax stored as an empty string. Under the present lines lblHeaderBillToFax has no handler in the constructor and prints alone. Under the new lines GetLabelValue returns an empty string, its length is zero, and the caption is cancelled. With a fax of 555-0100 the length is not zero, Cancel is left untouched, and the caption prints beside its number. A value of only spaces trims to nothing and behaves like the empty one.

Now take the second tax with a blank name and an amount of 0.0000. Today dataSummaryTotalTax2 goes through the currency handler and comes out as some form of zero. With the change the currency handler still runs first, then the tax handler finds the name blank, parses the amount to zero and cancels. If the amount is 12.50 the parse gives a non-zero figure and it prints. If the name is GST and the amount is zero, the handler returns at the name check and it prints too.

Parsing uses the current culture because the column value is turned into text with the same culture, so a decimal comma round-trips. NumberStyles.Any also accepts the culture's currency symbol, which helps when the fallback reads text that has already been formatted. If the text cannot be parsed at all, the amount stays on the page: when in doubt about money, printing it is the safer mistake.

Each dependent label has to find its partner inside a shared handler. The control's Tag could hold it, but Tag is open to any other use, so I keep a small private dictionary filled by two attaching helpers. Adding a caption later then takes one line in the constructor, in the same spirit as the existing numeric wiring. The comments that describe handlers as belonging to numeric labels only, or as pure formatting hooks, are no longer complete and need to follow. Callers elsewhere create the report with new QuotationReport1(), and that constructor keeps its signature.

Tests should render the report with a record that lacks a bill-to fax but has a phone, and check that only the phone caption appears. They should cover the three tax cases: nameless and zero, nameless and non-zero, named and zero. A run over two quotations, the first without a fax and the second with one, would pin down that suppression does not carry over. Cancelled labels leave their space empty and do not pull neighbours upward, so the layout of a full quotation should come out unchanged.

@@ -3,7 +3,8 @@
  * in the page header, line-item labels in a nested detail band, and totals, notes and a signature
  * area further down. The report holds a typed quotation data set alongside the bands and controls.
  * The constructor first runs InitializeComponent and only then attaches BeforePrint handlers to
- * the numeric labels. Because of that order, the controls exist before the handlers are attached.
+ * the numeric labels, and to the captions and tax totals that are left out when they would stand
+ * alone. Because of that order, the controls exist before the handlers are attached.
  * Disposal releases the component container and then defers to the base report.
  */
 namespace ObveTra {
@@ -44,7 +45,7 @@
         private ObveTra.Business.QuotationDataSet quotationDataSet1;
         /// <summary>
         /// Company identity labels. The fields prefixed "data" hold values, and the matching "lbl"
-        /// fields are their static captions.
+        /// fields are their static captions. A caption prints only when its value is not blank.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
         private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
@@ -137,7 +138,8 @@
         private DevExpress.XtraReports.UI.XRLabel lblNoteTitle;
         /// <summary>
         /// Summary block: note, subtotal, discount, up to three tax names with their totals,
-        /// shipping, tax amount and grand total.
+        /// shipping, tax amount and grand total. The total of an unused tax, one with no name and
+        /// no amount, is not printed.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataSummaryNote;
         private DevExpress.XtraReports.UI.XRLabel lblSummarySubTotal;
@@ -221,14 +223,20 @@
         /// Helper instance created with the report, one per report object.
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
+        /// <summary>
+        /// Maps a label that must not stand alone to the label it depends on: a caption to its
+        /// value, and a tax total to its tax name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<XRLabel, XRLabel> relatedLabels =
+            new System.Collections.Generic.Dictionary<XRLabel, XRLabel>();
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Builds the controls, then wires formatting hooks. BeforePrint fires for each rendered
-        /// instance of a label, so a handler can adjust the text of every item row and summary
-        /// value just before it prints.
+        /// Builds the controls, then wires formatting and suppression hooks. BeforePrint fires for
+        /// each rendered instance of a label, so a handler can adjust the text of every item row
+        /// and summary value just before it prints, or cancel that one instance.
         /// </summary>
         public QuotationReport1() {
             InitializeComponent();
@@ -250,11 +258,103 @@
             this.dataSummaryShipping.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryTaxAmount.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryTotal.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
+
+            // Captions of optional values, left out when the value is blank
+            this.AttachCaption(this.lblCompanyPhone, this.dataCompanyPhone);
+            this.AttachCaption(this.lblCompanyFax, this.dataCompanyFax);
+            this.AttachCaption(this.lblCompanyEmail, this.dataCompanyEmail);
+            this.AttachCaption(this.lblCompanyWebsite, this.dataCompanyWebsite);
+            this.AttachCaption(this.lblHeaderBillToPhone, this.dataHeaderBillToContactPersonPhone);
+            this.AttachCaption(this.lblHeaderBillToFax, this.dataHeaderBillToContactPersonFax);
+            this.AttachCaption(this.lblHeaderShipToPhone, this.dataHeaderShipToContactPersonPhone);
+            this.AttachCaption(this.lblHeaderShipToFax, this.dataHeaderShipToContactPersonFax);
+            this.AttachCaption(this.lblHeaderCurrencyCode, this.dataHeaderCurrencyCode);
+            this.AttachCaption(this.lblNoteTitle, this.dataSummaryNote);
+
+            // Tax totals, left out when the tax has neither a name nor an amount
+            this.AttachTaxTotal(this.dataSummaryTotalTax1, this.dataSummaryTaxName1);
+            this.AttachTaxTotal(this.dataSummaryTotalTax2, this.dataSummaryTaxName2);
+            this.AttachTaxTotal(this.dataSummaryTotalTax3, this.dataSummaryTaxName3);
         }
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Makes a caption print only when the label holding its value is not blank.
+        /// </summary>
+        private void AttachCaption(XRLabel caption, XRLabel data) {
+            this.relatedLabels[caption] = data;
+            caption.BeforePrint += new PrintEventHandler(this.LabelCaption_BeforePrint);
+        }
+
+        /// <summary>
+        /// Makes a tax total print only when its tax has a name or the total is not zero.
+        /// </summary>
+        private void AttachTaxTotal(XRLabel total, XRLabel taxName) {
+            this.relatedLabels[total] = taxName;
+            total.BeforePrint += new PrintEventHandler(this.LabelTaxTotal_BeforePrint);
+        }
+
+        /// <summary>
+        /// Cancels a caption whose value is blank. Cancel applies to this one rendering only, so
+        /// the caption is judged again for the next record or page.
+        /// </summary>
+        private void LabelCaption_BeforePrint(object sender, PrintEventArgs e) {
+            if (GetLabelValue(this.relatedLabels[(XRLabel)sender]).Length == 0) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the total of an unused tax. A total that is not zero always prints, even without
+        /// a tax name, because the grand total would not add up on paper otherwise.
+        /// </summary>
+        private void LabelTaxTotal_BeforePrint(object sender, PrintEventArgs e) {
+            XRLabel total = (XRLabel)sender;
+            if (GetLabelValue(this.relatedLabels[total]).Length > 0) {
+                return;
+            }
+
+            string text = GetLabelValue(total);
+            decimal amount;
+            // Text that cannot be read as a number is left on the page.
+            if (text.Length == 0
+                || (decimal.TryParse(text, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.CurrentCulture, out amount) && amount == 0)) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a label for the current record. A label bound to a column
+        /// of its report is read from the data, so the result does not depend on which label
+        /// prints first. Any other label is read from its text.
+        /// </summary>
+        private static string GetLabelValue(XRLabel label) {
+            XRBinding binding = label.DataBindings["Text"];
+            XtraReportBase report = label.Report;
+
+            if (binding != null && report != null && !string.IsNullOrEmpty(binding.DataMember)
+                && (binding.DataSource == null || binding.DataSource == report.DataSource)) {
+                string column = binding.DataMember;
+                if (!string.IsNullOrEmpty(report.DataMember)
+                    && column.StartsWith(report.DataMember + ".", System.StringComparison.Ordinal)) {
+                    column = column.Substring(report.DataMember.Length + 1);
+                }
+
+                // A remaining dot means another table, which the report's current row cannot answer.
+                if (column.IndexOf('.') < 0) {
+                    object value = report.GetCurrentColumnValue(column);
+                    if (value != null) {
+                        return value.ToString().Trim();
+                    }
+                }
+            }
+
+            return label.Text == null ? string.Empty : label.Text.Trim();
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
